DXFVertex records whether each of its eight values was assigned in a bool kept beside the value. The two are tied together only by hand, in the field list, the constructor and every accessor. The rule that turns an assigned value into a code line and a value line is also spelled out eight times. One slip would drop a value from the written vertex or write one nobody set. Presence should be part of the value itself, and the output rule should exist once per number type. Public members, their results and the written text must stay exactly as they are.

The class holds eight things about a vertex: X, Y, Z, Bulge, CurveTangent, StartWidth, EndWidth and Flag. Each is stored as two private fields, the value and a bool with the AD suffix that says whether the value was set. That makes sixteen fields for eight facts, and nothing in the type system says that XAD belongs to X or BulgeAD to Bulge. Only naming and the order of declaration connect them.

Every accessor then has to respect that pairing by hand. The has method returns the bool, the get method returns the value and ignores the bool, the setter writes both, and the DXF getter tests the bool before formatting the value. If a setter forgot its bool, the value would read back correctly through the getter and still be missing from the output, which is a hard mistake to notice. If a DXF getter tested the wrong bool, it would write a 0 nobody asked for. The present lines are right, but they are right eight separate times.

The second repetition is the output itself. Seven DXF getters carry the same long expression: the code, Environment.NewLine, the value formatted with the invariant culture, and Environment.NewLine again. The eighth, for Flag, differs only in calling plain ToString on an int. Anyone who needs to change how a double is written has to find seven places and keep them identical, and forgetting the invariant culture in one of them would only show on a machine with a different decimal separator.

The language already has a type for a value that may be absent, so I make each field a double? and Flag an int?. Null then means never set, HasValue answers the has methods, and assigning the value is what marks it present. A setter can no longer do half its job. The eight bools disappear, and so do the eight assignments of false in the constructor, because a nullable field starts as null without help.

I consider keeping the bools and only sharing the formatting through a helper that takes the code, the bool and the value. It removes the long expressions, but the pairing stays, and each call would pass two arguments that have to match each other. That is the very slip I want to rule out. With nullables the helper takes one thing that already knows whether it is there.

Going further, to a small generic wrapper or a table keyed by code, does not pay either. The public surface is a set of named methods that the polyline code calls directly, such as getX, getBulge, hasZ and setBulge, so those methods have to remain whatever sits underneath. A table would swap plain fields for lookups and gain nothing for eight fixed values.

The getters need care, because today they return the bare double and an unset one reads as 0. The polyline code negates the result of getBulge and passes bulges from one vertex to another, apparently without asking hasBulge first in every place. Using Value on the nullable would throw there. GetValueOrDefault gives 0 for null and the stored number otherwise, so getBulge on a fresh vertex still yields 0. The same holds for getFlag, which yields the int 0.

Reversing a polyline can therefore still turn an unset bulge into an assigned one, since a setter is called with whatever the getter returned. That is how it works now: setBulge marks the value present whatever number it receives. I leave it alone. Making a bulge of 0 count as absent would alter the written text, and this work has no business doing that.

For the output I add one private static helper with two overloads, one for double? and one for int?. Both return an empty string for null and otherwise the code line followed by the value line, each ended by Environment.NewLine. The double overload formats with the invariant culture and the int overload calls plain ToString, just as the separate getters do today. The remark explaining why Flag is formatted differently moves to the int overload, because that is where the difference now sits.

Two overloads rather than one is deliberate. An int? converts implicitly to a double?, so a single double? helper would accept Flag without complaint and quietly send it through the other formatting path. With an exact int? overload, the call in getFlagDXF picks that one. Ordinary flag values would look the same either way, but I want the present behaviour kept by construction and not by coincidence.

Take a vertex on which only setX(1.5) is called. Under the present lines XAD becomes true and X becomes 1.5, getXDXF returns the XCODE line followed by a line reading 1.5, and getYDXF returns an empty string because YAD is false. Under the new lines X holds 1.5 and Y is null, so the helper produces the same two lines for X and an empty string for Y. Calling setX(0) still counts as assigned in both versions and writes a 0, because presence never depends on the number.

Bounds has to follow, since it passes the fields straight to the Bounds constructor and a double? does not convert to double by itself. It branches on hasZ today and passes a literal 0 when Z is missing. As getZ already returns 0 in that case, the two branches say the same thing, and one construction from getX, getY and getZ covers both. With only Y set to 3, the present lines give the box from (0,3,0) to (0,3,0), and so do the new ones. With Z set to 2 as well, both give (0,3,2) twice.

The setters keep clearing dxfFresh exactly as they do, because whatever caches the written text probably relies on it. The comment at the top of the file speaks of a companion bool for each value, and the one above the fields explains the AD flags. Both would become false, so they are reworded to describe null as the unset state. The replaced fields are all private, so no other class can be reading them by name.

A test should pin the contract for each of the eight values: on a new vertex the has method is false, the getter gives 0 and the DXF getter gives an empty string. After a set call, including one with 0, the has method is true and the text is the code line and the value line. One case under a culture with a decimal comma should show that 1.5 is still written with a point, and one should set a negative Flag. Bounds deserves a case with Z and one without. These can be written against the present code first and should hold unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Stores one vertex: its X, Y, Z position plus optional bulge, curve tangent, start width, end
- * width and an integer flag, each with a companion bool recording whether it was assigned. Setters
+ * width and an integer flag, each held in a nullable field that is null until assigned. Setters
  * mark the value present and clear the inherited dxfFresh flag. getExtendedDXF joins the
  * code/value pairs of the assigned values in a fixed order. Bounds reports the vertex as a
  * zero-size box at its position.
@@ -30,25 +30,17 @@
         public static string HEADERCODE = StringDecryptor.ResolveString(-417044635);
 
         /// <summary>
-        /// As in DXFTrace, each AD flag says whether the value after it was set; unset doubles and
-        /// Flag read as 0 through their getters.
-        /// </summary>
-        private bool XAD;
-        private double X;
-        private bool YAD;
-        private double Y;
-        private bool ZAD;
-        private double Z;
-        private bool BulgeAD;
-        private double Bulge;
-        private bool CurveTangentAD;
-        private double CurveTangent;
-        private bool StartWidthAD;
-        private double StartWidth;
-        private bool EndWidthAD;
-        private double EndWidth;
-        private bool FlagAD;
-        private int Flag;
+        /// Null means the value was never set. Unset doubles and Flag read as 0 through their
+        /// getters and are left out of the DXF output.
+        /// </summary>
+        private double? X;
+        private double? Y;
+        private double? Z;
+        private double? Bulge;
+        private double? CurveTangent;
+        private double? StartWidth;
+        private double? EndWidth;
+        private int? Flag;
 
         /// <summary>
         /// All eight values start unset, so a new vertex writes no groups until setters run.
@@ -56,23 +48,15 @@
         public DXFVertex()
             : base(HEADERCODE)
         {
-            XAD = false;
-            YAD = false;
-            ZAD = false;
-            BulgeAD = false;
-            CurveTangentAD = false;
-            StartWidthAD = false;
-            EndWidthAD = false;
-            FlagAD = false;
         }
 
         public bool hasX()
         {
-            return XAD;
+            return X.HasValue;
         }
         public double getX()
         {
-            return X;
+            return X.GetValueOrDefault();
         }
         /// <summary>
         /// Marks X present and clears dxfFresh; a later call overwrites the value and clears the
@@ -80,7 +64,6 @@
         /// </summary>
         public void setX(double val)
         {
-            XAD = true;
             X = val;
             dxfFresh = false;
         }
@@ -90,59 +73,51 @@
         /// </summary>
         public string getXDXF()
         {
-            if (!XAD)
-                return "";
-            return XCODE + Environment.NewLine + X.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+            return groupDXF(XCODE, X);
         }
         public bool hasY()
         {
-            return YAD;
+            return Y.HasValue;
         }
         public double getY()
         {
-            return Y;
+            return Y.GetValueOrDefault();
         }
         public void setY(double val)
         {
-            YAD = true;
             Y = val;
             dxfFresh = false;
         }
         public string getYDXF()
         {
-            if (!YAD)
-                return "";
-            return YCODE + Environment.NewLine + Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+            return groupDXF(YCODE, Y);
         }
 
         public bool hasZ()
         {
-            return ZAD;
+            return Z.HasValue;
         }
         public double getZ()
         {
-            return Z;
+            return Z.GetValueOrDefault();
         }
         public void setZ(double val)
         {
-            ZAD = true;
             Z = val;
             dxfFresh = false;
         }
         public string getZDXF()
         {
-            if (!ZAD)
-                return "";
-            return ZCODE + Environment.NewLine + Z.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+            return groupDXF(ZCODE, Z);
         }
 
         public bool hasBulge()
         {
-            return BulgeAD;
+            return Bulge.HasValue;
         }
         public double getBulge()
         {
-            return Bulge;
+            return Bulge.GetValueOrDefault();
         }
         /// <summary>
         /// Bulge and the other optional values use the same set pattern and appear in the output
@@ -150,101 +125,104 @@
         /// </summary>
         public void setBulge(double val)
         {
-            BulgeAD = true;
             Bulge = val;
             dxfFresh = false;
         }
         public string getBulgeDXF()
         {
-            if (!BulgeAD)
+            return groupDXF(BulgeCODE, Bulge);
+        }
+
+        public bool hasCurveTangent()
+        {
+            return CurveTangent.HasValue;
+        }
+        public double getCurveTangent()
+        {
+            return CurveTangent.GetValueOrDefault();
+        }
+        public void setCurveTangent(double val)
+        {
+            CurveTangent = val;
+            dxfFresh = false;
+        }
+        public string getCurveTangentDXF()
+        {
+            return groupDXF(CurveTangentCODE, CurveTangent);
+        }
+        public bool hasStartWidth()
+        {
+            return StartWidth.HasValue;
+        }
+        public double getStartWidth()
+        {
+            return StartWidth.GetValueOrDefault();
+        }
+        public void setStartWidth(double val)
+        {
+            StartWidth = val;
+            dxfFresh = false;
+        }
+        public string getStartWidthDXF()
+        {
+            return groupDXF(StartWidthCODE, StartWidth);
+        }
+        public bool hasEndWidth()
+        {
+            return EndWidth.HasValue;
+        }
+        public double getEndWidth()
+        {
+            return EndWidth.GetValueOrDefault();
+        }
+        public void setEndWidth(double val)
+        {
+            EndWidth = val;
+            dxfFresh = false;
+        }
+        public string getEndWidthDXF()
+        {
+            return groupDXF(EndWidthCODE, EndWidth);
+        }
+        public bool hasFlag()
+        {
+            return Flag.HasValue;
+        }
+        public int getFlag()
+        {
+            return Flag.GetValueOrDefault();
+        }
+        public void setFlag(int val)
+        {
+            Flag = val;
+            dxfFresh = false;
+        }
+        public string getFlagDXF()
+        {
+            return groupDXF(FlagCODE, Flag);
+        }
+
+        /// <summary>
+        /// Writes one code/value pair: the code line and the invariant-formatted value, each
+        /// followed by Environment.NewLine. Empty when the value was never set.
+        /// </summary>
+        private static string groupDXF(string code, double? val)
+        {
+            if (!val.HasValue)
                 return "";
-            return BulgeCODE + Environment.NewLine + Bulge.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
-        }
-
-        public bool hasCurveTangent()
-        {
-            return CurveTangentAD;
-        }
-        public double getCurveTangent()
-        {
-            return CurveTangent;
-        }
-        public void setCurveTangent(double val)
-        {
-            CurveTangentAD = true;
-            CurveTangent = val;
-            dxfFresh = false;
-        }
-        public string getCurveTangentDXF()
-        {
-            if (!CurveTangentAD)
+            return code + Environment.NewLine + val.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
+        }
+        /// <summary>
+        /// Flag is an int, so it is formatted with plain ToString instead of the invariant-culture
+        /// formatting used for the doubles. Without this overload it would convert to double?.
+        /// </summary>
+        private static string groupDXF(string code, int? val)
+        {
+            if (!val.HasValue)
                 return "";
-            return CurveTangentCODE + Environment.NewLine + CurveTangent.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
-        }
-        public bool hasStartWidth()
-        {
-            return StartWidthAD;
-        }
-        public double getStartWidth()
-        {
-            return StartWidth;
-        }
-        public void setStartWidth(double val)
-        {
-            StartWidthAD = true;
-            StartWidth = val;
-            dxfFresh = false;
-        }
-        public string getStartWidthDXF()
-        {
-            if (!StartWidthAD)
-                return "";
-            return StartWidthCODE + Environment.NewLine + StartWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
-        }
-        public bool hasEndWidth()
-        {
-            return EndWidthAD;
-        }
-        public double getEndWidth()
-        {
-            return EndWidth;
-        }
-        public void setEndWidth(double val)
-        {
-            EndWidthAD = true;
-            EndWidth = val;
-            dxfFresh = false;
-        }
-        public string getEndWidthDXF()
-        {
-            if (!EndWidthAD)
-                return "";
-            return EndWidthCODE + Environment.NewLine + EndWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine;
-        }
-        public bool hasFlag()
-        {
-            return FlagAD;
-        }
-        public int getFlag()
-        {
-            return Flag;
-        }
-        public void setFlag(int val)
-        {
-            FlagAD = true;
-            Flag = val;
-            dxfFresh = false;
-        }
-        /// <summary>
-        /// Flag is an int, so it is formatted with plain ToString instead of the invariant-culture
-        /// double formatting used by the other DXF getters.
-        /// </summary>
-        public string getFlagDXF()
-        {
-            if (!FlagAD)
-                return "";
-            return FlagCODE + Environment.NewLine + Flag.ToString() + Environment.NewLine;
-        }
+            return code + Environment.NewLine + val.Value.ToString() + Environment.NewLine;
+        }
+
         /// <summary>
         /// A vertex has no extent, so min and max are the same point. Without Z the box sits at
         /// Z=0. X and Y are used whether or not they were set; for example, only Y=3 set gives the
@@ -254,14 +232,11 @@
         {
             get
             {
-                if (hasZ())
-                {
-                    return new Bounds(X, Y, Z, X, Y, Z);
-                }
-                else
-                {
-                    return new Bounds(X, Y, 0, X, Y, 0);
-                }
+                // An unset coordinate reads as 0, so a vertex without Z needs no case of its own.
+                double x = getX();
+                double y = getY();
+                double z = getZ();
+                return new Bounds(x, y, z, x, y, z);
             }
         }
 
